The resource service contract is one flat interface that mixes strategy maintenance, transaction and position records, order placement, sign-in and connection settings. A screen that only reads a strategy's transactions has to depend on everything, including deleting strategies and placing orders, and a test stand-in for it must supply every member.

Let consumers depend on just the area they use, with related operations declared together. Everything must stay reachable through the full service as it is today, with the same signatures and defaults, so existing callers and the implementation carry on unchanged. Base address and bearer token configuration should remain available only on the full service.

IResourceService is a single contract for everything the client can ask of the server. ListStrategiesByUserAsync opens it, transaction listing and clearing follow, then deletion of a strategy, then the two configuration methods WithBaseAddress and WithBearerToken, then position change logs, and only after that ListStrategiesAsync. GetTokenAsync and PlaceOrderAsync close it. The order looks like the order in which things were needed, so operations on one subject sit far apart.

The untidy order is the lesser problem. The larger one is that a consumer has no way to say what it needs. The dialog that shows a strategy's transactions calls ListStrategyTransactionsAsync on the resource service, yet the type it relies on also offers DeleteStrategyAsync and PlaceOrderAsync. In a program that places orders, I want a read-mostly screen to be unable to reach those by type, and I want its dependency to say plainly what it does.

I group the operations by subject. Strategy maintenance takes the two strategy lists, creation, update, deletion and the futures instrument settings. Trading records take the transaction list, the position change logs, clearing and the upload of internal order history. Placing an order stands alone, and so does obtaining a token. These become IStrategyResource, ITradingRecordResource, IOrderResource and ITokenResource, and IResourceService inherits all four.

Inheritance is what makes this safe for present code. C# member lookup on an interface includes its base interfaces, so a variable typed IResourceService still finds DeleteStrategyAsync or PlaceOrderAsync with the same parameters and the same optional cancellation token. The implementation declares IResourceService and provides its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one thing that would break is an explicit implementation written as IResourceService.Something for a moved member, because the declaring interface is now a different one. The public methods I know of there are not written that way, so it is probably clean, but the build has to confirm it.

WithBaseAddress and WithBearerToken stay directly on IResourceService. Both return IResourceService, so they describe how to obtain another full service and have nothing to do with any single subject. If a narrow interface carried them, a consumer holding only trading records could call WithBearerToken and get the whole service back, which would defeat the purpose. Keeping them on the full type means whoever sets up the connection does so first and then hands on the narrower view.

I considered only reordering the members and marking the groups with comments. That would make the declaration easier to read but would leave every consumer with the same dependency. Extension methods would not help either, since they add to what a type offers and cannot take anything away from what a holder can reach. Default interface implementations solve a different problem, that of adding behaviour, and there is no new behaviour here. Separate base interfaces are the only one of these that lets the compiler enforce the boundary.

The placement of the instrument settings deserves a word. They could have an interface of their own, but it would hold a single lookup, and the instruments are probably needed where a strategy is being configured. I keep them with strategy maintenance and say so in that interface's summary. Order placement and tokens are also single operations, but there the isolation is the point: a component that can send an order should have to ask for that openly, and a sign-in component needs nothing else.

Clearing transactions and uploading internal order history both write, so ITradingRecordResource is not a read-only view. I considered dividing reads from writes as well. That would cut across the subjects and raise the number of narrow types from four to six, and the upload dialog, which lists strategies and then writes order history, would gain little from it. Dividing by subject already keeps strategy deletion and order placement away from the transactions dialog, and that is the separation that matters most here.

Take a consumer that works with strategy 7. Under the present lines it holds an IResourceService, and both ListStrategyTransactionsAsync(7, start, end) and DeleteStrategyAsync(7) compile on it. Under the new lines, the same object held as ITradingRecordResource still accepts the first call and returns the same Task<Result<Paged<TransactionResponse>>>, while the second is a compile error because that interface has no such member. Held as IResourceService, both calls compile exactly as they do now.

The second example is a stand-in for testing a sign-in component. Today a class that fakes GetTokenAsync for some username and password has to implement IResourceService, so it also needs bodies for strategy deletion, order placement and both configuration methods, none of which the test touches. With ITokenResource the fake contains one method. A fake that already implements the whole of IResourceService with public methods remains valid, since the set of required operations is the same.

Dependency injection needs a little care. Inheriting an interface does not register it, so a constructor that asks for ITradingRecordResource is resolved only once the container knows that type. The registration probably covers IResourceService alone, and I leave it that way because no consumer asks for a narrower type yet. Until then, code that holds the full service can pass it wherever a narrower one is expected, through an ordinary implicit conversion. Each consumer can move over when it is next worked on.

The XML documentation moves with its members, so the texts for the user strategy list, the position logs and the two configuration methods stay word for word. The summary of IResourceService does have to change, since calling it simply the resource service interface no longer tells a reader where the operations are. It now says that it brings together the interfaces of each area and provides connection settings. Each new interface gets a short summary in the same language and style.

There is no runtime behaviour to assert, so the main check is that the whole solution compiles with no consumer touched. Beyond that, a small test can assign an IResourceService to each of the four interfaces and check that a call through the narrow type reaches the same instance with the same arguments, for example strategy 7 and a fixed date range. A reflection check that ITradingRecordResource exposes neither DeleteStrategyAsync nor PlaceOrderAsync would keep the boundary from eroding later, and the same check for WithBearerToken on all four would pin where configuration belongs.

@@ -4,17 +4,30 @@
 namespace SeldeVia.StrategyMonitor.Resources;
 
 /// <summary>
-/// 資源服務介面
+/// 資源服務介面，彙整各領域的資源介面，並提供連線設定
 /// </summary>
-public interface IResourceService
+public interface IResourceService :
+    IStrategyResource,
+    ITradingRecordResource,
+    IOrderResource,
+    ITokenResource
 {
     /// <summary>
-    /// 列出指定使用者的所有策略及最後一筆日誌
+    /// 指定基底位址，產生自定位址的服務實體
     /// </summary>
-    Task<Result<IEnumerable<StrategyWithLastLogResponse>>> ListStrategiesByUserAsync(
-        string username,
-        CancellationToken cancellationToken = default);
+    IResourceService WithBaseAddress(string address);
 
+    /// <summary>
+    /// 指定 Bearer 驗證令牌，產生自定 Header 的服務實體
+    /// </summary>
+    IResourceService WithBearerToken(string token);
+}
+
+/// <summary>
+/// 策略交易紀錄與倉位變更記錄的資源介面
+/// </summary>
+public interface ITradingRecordResource
+{
     /// <summary>
     /// 分頁取得策略的最新交易紀錄
     /// </summary>
@@ -22,6 +35,15 @@
         int strategyId,
         DateTime start,
         DateTime end,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 分頁取得策略倉位變更記錄
+    /// </summary>
+    /// <param name="strategyId">策略 ID</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    Task<Result<Paged<PositionChangeLogResponse>>> ListPositionChangeLogsAsync(
+        int strategyId,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -38,7 +60,13 @@
         int strategyId,
         IEnumerable<CreateInternalOrderRequest> orders,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// 策略維護與期貨商品設定的資源介面
+/// </summary>
+public interface IStrategyResource
+{
     /// <summary>
     /// 刪除策略及其相關歷史資料
     /// </summary>
@@ -56,30 +84,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 指定基底位址，產生自定位址的服務實體
-    /// </summary>
-    IResourceService WithBaseAddress(string address);
-
-    /// <summary>
-    /// 指定 Bearer 驗證令牌，產生自定 Header 的服務實體
-    /// </summary>
-    IResourceService WithBearerToken(string token);
-
-    /// <summary>
-    /// 分頁取得策略倉位變更記錄
-    /// </summary>
-    /// <param name="strategyId">策略 ID</param>
-    /// <param name="cancellationToken">取消令牌</param>
-    Task<Result<Paged<PositionChangeLogResponse>>> ListPositionChangeLogsAsync(
-        int strategyId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// 取得策略列表
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>策略列表</returns>
     Task<Result<IEnumerable<StrategyResponse>>> ListStrategiesAsync(
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 列出指定使用者的所有策略及最後一筆日誌
+    /// </summary>
+    Task<Result<IEnumerable<StrategyWithLastLogResponse>>> ListStrategiesByUserAsync(
+        string username,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -103,7 +119,13 @@
     Task<Result<StrategyResponse>> CreateStrategyAsync(
         CreateStrategyRequest request,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// 驗證令牌的資源介面
+/// </summary>
+public interface ITokenResource
+{
     /// <summary>
     /// 用帳號密碼取得確認後的驗證令牌
     /// </summary>
@@ -115,7 +137,13 @@
         string username,
         string password,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// 下單的資源介面
+/// </summary>
+public interface IOrderResource
+{
     /// <summary>
     /// 下單
     /// </summary>
